The server always gets the same database connection string, fixed to a local database with integrated security, so it cannot be started against another server, catalog or login. Let whoever starts it supply their own through the environment variable FM_DATABASE_CONNECTION_STRING, mention this in the usage message, and keep today's default otherwise.

When the settings are written, DatabaseConnectionString is set to a literal: the loopback address, catalog FM, integrated security and a five second connect timeout. The SetValue call is unconditional, so a value someone puts in that registry key by hand is replaced the next time this code runs, probably at every start. That rules out a database in another catalog, on another machine, or one that needs a user name, which is likely where integrated security is not set up. The usage message offers an instance name, a directory and an optional port, and nothing for the database.

I considered a fourth positional argument. The port is optional and comes third, so anyone wanting only a different database would have to spell out the port as well, and a connection string full of semicolons and spaces needs careful quoting on a command line. Keeping whatever the registry already holds is another way, but then a stale value would silently win over the default, which changes what existing installations get. An environment variable leaves the arguments as they are and needs no new parameter on PointSettingsAtThisMachine, since the value can be read right where it is written.

With the variable unset, the key receives the same literal as now. With FM_DATABASE_CONNECTION_STRING set to "Data Source=.;Initial Catalog=Other;Integrated Security=True", the present code still writes the string with Initial Catalog=FM, while the new code writes the supplied string unchanged. A variable that is empty or only spaces counts as unset, because a blank connection string is never useful and scripts easily export one by accident. I do not parse the string; a malformed one reaches the server as given, and how it reports that still has to be checked.

The summary of PointSettingsAtThisMachine promises a database on this machine, which becomes only the default, so it needs rewording. The usage message gains a second line on the error stream, and the exit code stays 2. A test should pin down the registry value for three cases: variable unset, blank, and set to a custom string, with the first two giving the exact present literal.

@@ -19,11 +19,18 @@
     {
         private const string BaseKey = @"Software\Torsaria\eResept Forskrivningsmodul\";
 
+        /// <summary>
+        /// The environment variable that holds the connection string of the database to use; unset or
+        /// blank, the server uses the default database on this machine.
+        /// </summary>
+        private const string DatabaseVariable = "FM_DATABASE_CONNECTION_STRING";
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: FM.AppServer.exe <instance name> <directory> [port]");
+                Console.Error.WriteLine($"{DatabaseVariable} in the environment replaces the default database connection string.");
                 return 2;
             }
 
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The settings the server reads from the registry (Mono keeps it in files): the API port on
-        /// localhost, the master role, this host's name, a database on this machine, and the folder
+        /// localhost, the master role, this host's name, the database named by the environment (by
+        /// default one on this machine), and the folder
         /// dropping of RF messages under the given directory.
         /// </summary>
         private static void PointSettingsAtThisMachine(string serverKey, string directory, string port)
@@ -94,7 +102,14 @@
                 key.SetValue("ApiServicePort", port);
                 key.SetValue("Role", "Master");
                 key.SetValue("HostName", "localhost");
-                key.SetValue("DatabaseConnectionString", "Data Source=127.0.0.1;Initial Catalog=FM;Integrated Security=True;Connect Timeout=5");
+
+                var database = Environment.GetEnvironmentVariable(DatabaseVariable);
+                if (string.IsNullOrWhiteSpace(database))
+                {
+                    database = "Data Source=127.0.0.1;Initial Catalog=FM;Integrated Security=True;Connect Timeout=5";
+                }
+
+                key.SetValue("DatabaseConnectionString", database);
                 key.Flush();
             }
 
